CardImage can show the wrong card. When a harunacard name matches no item, or a single-sprite name is missing from the background atlas, the message is logged but the previous card's artwork stays on screen, so a player may read one item as another. An unresolved name should leave the card empty, with the same message logged. Each kind of name should also deal only with the pieces it actually shows, instead of filling hidden pieces with placeholder names. Names that do resolve must look exactly as they do today.

The trouble starts in the harunacard branch of SetImage. It switches off m_miniIcon and m_miniBg, looks for a category 3 item whose character and effect ids match, and on a miss logs an error and returns. The other six sprites are neither hidden nor renamed, so they keep whatever they had. A CardImage that is reused for a second item then presents the first item's picture under the second item's details, which is worse than presenting nothing.

SetImageWithOneSprite has the same weakness in a smaller form. It hides seven sprites, searches the atlas of m_bg for the exact name, and when the name is absent warns and returns with m_bg still carrying its previous sprite. Its own comment says so. Both failures are one mistake: the code reports that it cannot draw the name, yet leaves something drawn. I want both to end the same way.

The cause is partly structural. SetImage opens with a long list of defaults, each branch overwrites some of them, and a common tail assigns a name to every sprite whether it is shown or not. Which sprites belong to a kind is expressed only backwards, through the list of those it turns off. With that shape it is easy to miss that an early return skips the tail while six sprites are still live.

The defaults are also misleading to read. senriImagePost ends up in the item sprite, senriRareImagePost in the character sprite, and senriElementImage in the moji sprite. To learn what a senricard draws, I have to follow nine loosely named locals to the bottom of the method. Some defaults, such as a bare "0" or "1", only ever reach sprites that are disabled, so they are noise rather than a fallback anyone sees.

So I state visibility positively. A small helper, HideExcept, takes the sprites a name uses and disables the rest of the eight. The harunacard branch keeps background, frame, element, item, character and moji; senricard keeps background, frame, element, moji and mini icon; senriIcon keeps the mini icon and mini background; the single-sprite path keeps the background. Called with no arguments, it hides everything, which is precisely what an unresolved name needs.

HideExcept only ever disables. Nothing in these lines turns a sprite on, so sprites hidden by an earlier name are probably switched back on before SetImage runs, and that arrangement can stay. Having the helper enable sprites as well would create a second place with that duty, and could change the result for a sprite the present step does not reach. I would rather keep its meaning narrow and confirm the re-enabling step with a test that goes from one kind of name to another.

Each branch then assigns names directly to the sprites it shows. The two full-size kinds share the background, frame and element mark, all built from a rarity and an element, so those go into SetCardBase together with the existing code that keeps a UIButton's normal and hover sprites in step with the background. The mini icon path no longer touches the background or its button, because it hides the background anyway.

I considered simply blanking the sprite names on a miss and leaving the rest alone. That would rely on how the sprite component treats an empty name, and the button would need the same care. Disabling is already how this class hides a piece, so it is the more predictable choice. I also considered one method per kind, but the branches become short enough once the shared locals go, and the two reordering tables can stay where they are.

Take a harunacard with character 7 and effect 2, assigned after some other card, when no category 3 item matches. Today the mini icon and mini background go off, the error is logged, and the remaining six sprites keep the earlier card's names and are all left enabled. With the new lines all eight sprites are disabled, the same error is logged with the same arguments, and the method returns. The card is blank until a name that resolves arrives.

If that item does exist, with rarity 4 and zokusei 2, the result does not move. The item sprite is ralmerex_y, the character ralmerex_007, the moji ralmerex_moji2, the background card128x160_bg4, the frame card128x160_frame4 and the element card128x160_zokusei2, before and after. I assign the item sprite first, so an effect id outside 1 to 8 still throws KeyNotFoundException before any name in the branch is set, as it does now. That is a gap in the table, and hiding it is not part of this work.

For a senricard whose numbers are 2, 3 and 1, the grade maps to 5, giving card128x160_bg5, card128x160_frame5, weapon_icon_l_2, card128x160_senMoji2 and card128x160_zokusei1 both ways. For a senriIcon with 2 and 4, which is the form the table items build from weapon type and grade, the mini icon is icon_sen2 and the mini background icon_fame4 both ways. What differs is only hidden state: today that icon also gives the disabled background the name card128x160_bg4 and the disabled item sprite the name 0, while afterwards they keep their old names.

Leaving old names on hidden sprites is safe only if every kind names every sprite it leaves visible, so I check that pairing for each branch. Harunacard names its six, senricard its five, senriIcon its two, and the single-sprite path names the background after the atlas search succeeds. A stale name could surface only where the setter or a branch throws midway, and that exposure exists today.

The visible consequence for callers is confined to names that do not resolve. The confirm, detail and search result windows all pass an item's image name straight in, so an item whose art is missing from the atlas now gives an empty space instead of the last picture or whatever sprite the prefab started with. If some screen counts on that starting sprite as a placeholder, it loses it; I think blank is the honest outcome, but it is worth a look on those screens. Alpha is not touched here, so a fade that runs on an empty card simply has nothing to show.

A test should assign a senricard, then a harunacard with no matching item, and assert that all eight sprites are disabled and the error is logged. The same should hold for a plain name missing from the atlas, with its warning. It should then assign a valid name and check that exactly that kind's sprites are enabled with the names given above, including the button's normal and hover sprites on a full-size card. Running through the kinds in different orders matters most, because leftovers from the previous name are the whole problem.

@@ -94,37 +94,19 @@
     public Item item;
 
 	private void SetImage(List<int> param,string typeStr){
-        //デフォルト値
-        var bgImage = "card128x160_bg";
-        var rareImage = "icon_fame";
-        var frameImage = "card128x160_frame";
-		var rare = "0";
-		var field = "card128x160_zokusei";
-		var element = "0";
-
-        var senriImage = "0";
-        var senriImagePost = string.Empty;
-        var senriRareImage = "0";
-        var senriRareImagePost = string.Empty;
-        var senriMojiImage = "1";
-        var senriMojiImagePost = string.Empty;
-        var senriElementImage = "1";
-        var senrielementImagePost = string.Empty;
-        var senriIconImage = "1";
-
 		if (typeStr == "harunacard") {
-            m_miniIcon.enabled = false;
-            m_miniBg.enabled = false;
+            HideExcept(m_bg, m_rare, m_elem, m_item, m_chara, m_moji);
             // param[0] is the ralmerex character id and param[1] the effect id, and only category
-            // 3 items match. If no item matches, the error is logged and the sprites keep their
-            // earlier names.
+            // 3 items match. If no item matches, the error is logged and the whole card is hidden,
+            // so the previous card's sprites do not stay on screen.
             var mdItem = MasterData.item.data.Find(md => md.item_category == 3 && md.ralmerex_character_id == param[0] && md.ralmerex_kouka_id == param[1]);
             if(mdItem == null) {
+                HideExcept();
                 NotEditor.Debug.LogErrorFormat("アイテムが見つかりません: {0}, {1}, {2}, {3}",typeStr, MasterData.item.count, param[0],param[1]);
                 return;
             }
 			
-			rare = mdItem.rarity.ToString();
+			var rare = mdItem.rarity.ToString();
             var effectMaster = new Dictionary<int,string>() {
                 {1,"y"},
                 {2,"y"},
@@ -135,29 +117,18 @@
                 {7,"g"},
                 {8,"g"},
             };
-			senriImagePost = "ralmerex_";
             // Maps effect ids 1 to 8 to a letter suffix; an id outside that range throws
             // KeyNotFoundException.
-            senriRareImage = effectMaster[mdItem.ralmerex_kouka_id].ToString();
-            senriRareImagePost = "ralmerex_";
+            m_item.spriteName = "ralmerex_" + effectMaster[mdItem.ralmerex_kouka_id];
             // Pads the character id to three digits, so id 7 gives the chara sprite ralmerex_007;
             // the moji sprite becomes ralmerex_moji followed by the effect id.
-            senriMojiImage =	string.Format("{0:D3}", mdItem.ralmerex_character_id);
-            senriMojiImagePost = "ralmerex_moji";
-            
-			senriElementImage =	mdItem.ralmerex_kouka_id.ToString();
-            element = mdItem.zokusei.ToString();
+            m_chara.spriteName = "ralmerex_" + string.Format("{0:D3}", mdItem.ralmerex_character_id);
+            m_moji.spriteName = "ralmerex_moji" + mdItem.ralmerex_kouka_id.ToString();
+            SetCardBase(rare, mdItem.zokusei.ToString());
 
 		} else if(typeStr == "senricard"){
-            m_chara.enabled = false;
-            m_item.enabled = false;
-            m_miniBg.enabled = false;
-
-            senriImage = param[0].ToString();
-            senrielementImagePost = "weapon_icon_l_";
-            senriIconImage = senriImage;
-            senriMojiImagePost = "card128x160_senMoji";
-            senriElementImage = senriImage;
+            HideExcept(m_bg, m_rare, m_elem, m_moji, m_miniIcon);
+
             //---uiAtlasが変な順番で並んでる部分があるので並びを変更-----
             //名称 | 第1引数 | 出力金枠
             //武器 | 0		  | 1枠
@@ -174,22 +145,14 @@
             // Trace for 2, 3, 1: grade 3 maps to 5, so bg is card128x160_bg5, frame
             // card128x160_frame5, mini icon weapon_icon_l_2, moji card128x160_senMoji2 and element
             // card128x160_zokusei1. Grades outside the map pass through unchanged.
-            rare = senriMap.ContainsKey(param[1])? senriMap[param[1]].ToString() : param[1].ToString();
+            var rare = senriMap.ContainsKey(param[1])? senriMap[param[1]].ToString() : param[1].ToString();
             //-----------------------------------
 
-
-            element = param[2].ToString();
+            m_miniIcon.spriteName = "weapon_icon_l_" + param[0].ToString();
+            m_moji.spriteName = "card128x160_senMoji" + param[0].ToString();
+            SetCardBase(rare, param[2].ToString());
 		}else if(typeStr == "senriIcon") {
-            m_chara.enabled = false;
-            m_bg.enabled = false;
-            m_elem.enabled = false;
-            m_moji.enabled = false;
-            m_rare.enabled = false;
-            m_item.enabled = false;
-
-            senriImage = param[0].ToString();
-            senrielementImagePost = "icon_sen";
-            senriIconImage = senriImage;
+            HideExcept(m_miniIcon, m_miniBg);
             
             //---uiAtlasが変な順番で並んでる部分があるので並びを変更-----
             var senriMap = new Dictionary<int, int>() {
@@ -201,13 +164,16 @@
             };
             // rare becomes param[1] as text, and the mini icon becomes icon_sen followed by
             // param[0].
-            rare = senriMap.ContainsKey(param[1]) ? senriMap[param[1]].ToString() : param[1].ToString();
+            var rare = senriMap.ContainsKey(param[1]) ? senriMap[param[1]].ToString() : param[1].ToString();
             //-----------------------------------
-        }
-        
-		// Every path sets all the sprite names below, including those of disabled sprites, and
-		// uses the defaults wherever the branch set nothing.
-		m_bg.spriteName = bgImage + rare;
+            m_miniBg.spriteName = "icon_fame" + rare;
+            m_miniIcon.spriteName = "icon_sen" + param[0].ToString();
+        }
+	}
+
+	// Names the parts that both full-size cards share: background, frame and element mark.
+	private void SetCardBase(string rare, string element) {
+		m_bg.spriteName = "card128x160_bg" + rare;
 
         // ラベル無し用ボタンならこちらも変更
         UIButton btn = m_bg.GetComponent<UIButton>();
@@ -219,31 +185,28 @@
             btn.hoverSprite = m_bg.spriteName;
         }
 
-        m_miniBg.spriteName = rareImage + rare;
-		m_rare.spriteName = frameImage+ rare;
-
-		m_item.spriteName = senriImagePost + senriRareImage;
-        m_miniIcon.spriteName = senrielementImagePost + senriIconImage;
-		m_chara.spriteName = senriRareImagePost + senriMojiImage;
-
-		m_moji.spriteName = senriMojiImagePost + senriElementImage;
-        m_elem.spriteName = field + element;
-	}
-
+		m_rare.spriteName = "card128x160_frame" + rare;
+		m_elem.spriteName = "card128x160_zokusei" + element;
+	}
+
+
+	// Disables each of the eight sprites that is not listed; with no arguments the whole card is
+	// hidden. It never enables a sprite.
+	private void HideExcept(params UISprite[] shown) {
+        var sprites = new UISprite[] {
+            m_bg, m_rare, m_elem, m_item, m_chara, m_moji, m_miniIcon, m_miniBg
+        };
+        foreach(var sprite in sprites) {
+            if(System.Array.IndexOf(shown, sprite) < 0) sprite.enabled = false;
+        }
+	}
 
 	private void SetImageWithOneSprite(string spriteName) {
-        m_chara.enabled = false;
-        m_miniBg.enabled = false;
-        m_elem.enabled = false;
-        m_moji.enabled = false;
-        m_rare.enabled = false;
-        m_item.enabled = false;
-        m_miniIcon.enabled = false;
+        HideExcept(m_bg);
 
         bool isSpriteFound = false;
         // Checks the background atlas for an exact name match before assigning. A missing name
-        // logs a warning and leaves m_bg on its previous sprite, while the other sprites stay
-        // disabled.
+        // logs a warning and hides m_bg as well, so the previous picture does not stay on screen.
         foreach(var sprite in m_bg.atlas.spriteList) {
             if(sprite.name == spriteName) {
                 isSpriteFound = true;
@@ -251,6 +214,7 @@
             }
         }
         if (!isSpriteFound) {
+            HideExcept();
             NotEditor.Debug.LogWarning(spriteName + " が見つかりません。");
             return;
         }
